The mute button can also be toggled from the keyboard, but the key is fixed to M. Scenes that already use M for something else, such as a menu or gameplay input, cannot pick another key or turn the shortcut off. The key path also never plays the beep, so keyboard users get no audible confirmation that a click would give. I want the shortcut key set per button in the inspector, with a way to turn it off, and an option for the key to beep like a click. Defaults must keep today's behaviour.

Today the component reacts to two inputs. OnMouseUp plays the beep and then flips muteLevel between 1 and 0. It sets AudioListener.pause and AudioListener.volume together and swaps mainTexture between btnTexture and btnTexture2. Update checks Input.GetKeyDown(KeyCode.M) and runs the same flip without the beep. The key is a literal in Update, so a scene cannot move it or switch it off, and it cannot get the beep either. The only per-instance knobs are the textures, the two clips and isEnabled.

The header comment and the comment in Update both promise an M key. The two toggle bodies are copies of each other, line for line, apart from the beep call. Any option I add to the key path would have to stay in step with the click path by hand. That is the awkwardness worth removing while I am here.

The change has three parts. I add a public KeyCode field whose default is KeyCode.M. I add a public bool that decides whether the key also beeps, with default false. I move the flip into one private method that takes a flag saying whether to play the beep. OnMouseUp calls it with true. Update calls it with the bool field when the configured key goes down. KeyCode.None is the way to turn the shortcut off, and Update checks for it explicitly before polling input. That makes the intent plain in the code and in the field's summary, rather than resting on how GetKeyDown treats None.

I considered keeping both copies and only swapping KeyCode.M for the field, with an if around a beep call in Update. That is fewer lines, but it leaves two copies of the pause, volume and texture logic. Only one of them carries the comment about why volume is set alongside pause, and they could drift apart. One method keeps that comment in a single place, next to the only code it describes. I also thought about a separate bool to enable the shortcut. A None key already says "no shortcut", and a second switch would let the two settings contradict each other.

Callers set btnTexture, btnTexture2, soundhover and beep on the component, and none of those names or meanings change. The new fields have defaults, so a button built in code, with no mention of them, keeps the M key and stays silent on key toggles. The click path still calls audio.PlayOneShot(beep) unconditionally before flipping, exactly as now. I leave Awake and the hover handlers alone. Awake already syncs muteLevel and the texture from AudioListener.pause, and the shared method uses the same muteLevel convention. The header comment needs updating so it no longer claims the key is always M.

Take a button starting unmuted, with muteLevel 1. Under the present lines, pressing M sets muteLevel 0, pause true and volume 0, and shows btnTexture2, with no beep. Under the new lines, with muteKey left at M and beepOnKey false, the same press gives the same four results and still no beep. If a scene sets muteKey to KeyCode.Space, pressing M leaves muteLevel at 1 and the audio settings alone, while Space performs the toggle. If it sets muteKey to KeyCode.None, no key toggles at all, and clicking still works as before.

With beepOnKey set to true, a key toggle plays the beep first, like a click. When that toggle mutes, the beep is followed at once by pause true and volume 0. The result is whatever the click path already produces in that case, no more and no less. Holding the key down still toggles once per press, since GetKeyDown fires only on the frame the key goes down.

A test should pin down several things. The defaults are KeyCode.M and false. A click still flips muteLevel, pause, volume and the texture in both directions. With muteKey set to None, Update never changes AudioListener.pause. With beepOnKey false, a key toggle gives the same state as a click, minus the PlayOneShot call.

@@ -1,5 +1,6 @@
 /*
- * Mute toggle driven by both a click and the M key. Awake reads AudioListener.pause to choose the
+ * Mute toggle driven by both a click and a shortcut key (M unless muteKey says otherwise; None
+ * turns the shortcut off). Awake reads AudioListener.pause to choose the
  * matching texture and muteLevel, so the button matches a mute state carried over from another
  * scene. Each toggle flips muteLevel between 1 (sound on) and 0 (muted), sets pause and volume
  * together, and swaps between btnTexture and btnTexture2.
@@ -13,6 +14,14 @@
     public Texture btnTexture2;
     public AudioClip soundhover;
     public AudioClip beep;
+    /// <summary>
+    /// Key that toggles mute wherever the pointer is; KeyCode.None disables the shortcut.
+    /// </summary>
+    public KeyCode muteKey = KeyCode.M;
+    /// <summary>
+    /// When true the shortcut key plays the beep just as a click does.
+    /// </summary>
+    public bool beepOnKey = false;
     /// <summary>
     /// 1 means sound on and 0 means muted, kept in step with AudioListener.pause.
     /// </summary>
@@ -59,7 +68,18 @@
 
     public virtual void OnMouseUp()
     {
-        audio.PlayOneShot(beep);
+        ToggleMute(true);
+    }
+
+    /// <summary>
+    /// Flips between sound on and muted, optionally playing the beep first.
+    /// </summary>
+    private void ToggleMute(bool playBeep)
+    {
+        if (playBeep)
+        {
+            audio.PlayOneShot(beep);
+        }
         // Pause and volume are both set, so volume 0 also silences sources that keep playing
         // through a listener pause.
         if (muteLevel == (int)0)
@@ -80,22 +100,12 @@
 
     public virtual void Update()
     {
-        // The M key repeats the click toggle without the beep and works wherever the pointer is.
-        if (Input.GetKeyDown(KeyCode.M))
-            if (muteLevel == (int)0)
-            {
-                muteLevel = (int)(1);
-                AudioListener.pause = false;
-                AudioListener.volume = 1;
-                renderer.material.mainTexture = btnTexture;
-            }
-            else
-            {
-                muteLevel = (int)(0);
-                AudioListener.pause = true;
-                AudioListener.volume = 0;
-                renderer.material.mainTexture = btnTexture2;
-            }
+        // The shortcut key repeats the click toggle and works wherever the pointer is.
+        // KeyCode.None turns it off; beepOnKey decides whether it plays the beep.
+        if (muteKey != KeyCode.None && Input.GetKeyDown(muteKey))
+        {
+            ToggleMute(beepOnKey);
+        }
     }
 
     public virtual void Main() { }
